Let movement rules decline a bad airlock.

When a rule sends a character to a target on the other side of an airlock, the character joins the queue however crowded that airlock is, and even if it is not breathable for someone who needs oxygen. Heading for the nearest airlock with no onward target already refuses in both cases, so later rules get a turn. A rule that uses goTarget should be able to ask for the same refusal, so that less urgent trips do not pile onto a full airlock. Rules that do not ask must behave exactly as now, and characters already queued must keep their place.

There are two ways for a rule to end up at an airlock, and they disagree about what a bad airlock is. goToNearestAirlock accepts the airlock only if getInteractionCount is below 5 and it is either breathable or the character does not require oxygen. goToBestAirlock, which goTarget falls back to when a direct walk is not possible, asks none of that. Its summary says it returns true whenever an airlock exists and false only when none is found.

The consequence is that a rule built on goTarget has no way to say that its trip can wait. It gets true back, keeps control of the character, and the character heads for an airlock that the other helper would turn down. Since a rule returning true stops other rules from being applied, the character probably also misses whatever useful work a later rule would have found on its own side.

I do not want to put the refusal into goToBestAirlock for everyone. Some of the rules that depend on goTarget are urgent: AiRuleGoEmergencyFillSparesWorkshops calls it with just a character and a Target, and so does the more ordinary AiRuleGoFillTransformers. The helper cannot tell those two apart from its arguments, and a sudden false in an emergency rule would change how a colony behaves under pressure. So the refusal has to be something a rule asks for, with today's queueing as the default.

For the shape of the option I prefer a small enum, AirlockPolicy, with AnyAirlock and UsableOnly, over a bare boolean. goTarget already takes two optional arguments before it, and a trailing true after a null and a Location.Unknown says nothing to a reader. The enum is protected, because only subclasses can call these helpers anyway. It goes last in each parameter list with AnyAirlock as the default, so existing calls, positional ones included, still compile and mean the same thing.

The test itself should exist once. I move the condition from goToNearestAirlock into isAirlockUsable and give the limit a name, MaxAirlockInteractions, with the value 5. goToNearestAirlock keeps its null check first and then calls the helper, which evaluates the same comparison and the same oxygen clause in the same order. AiRuleGoInterior, which returns the result of goToNearestAirlock, therefore sees no difference. Copying the condition into goToBestAirlock would be shorter, but the two limits could then drift apart.

Where the check sits matters. In goToBestAirlock I place it inside the branch that runs only when the character is not already waiting at the chosen airlock. A queued character probably counts towards getInteractionCount itself, so checking earlier could throw it out of the very queue it helped fill, and it would then leave and rejoin from one update to the next. goTarget has a similar protection already: a character waiting at any airlock returns true before goToBestAirlock is called, and I leave that in force whatever the policy is. The inner position covers a rule that calls goToBestAirlock directly.

Take an interior character that needs oxygen, an exterior target, and a breathable airlock with 5 interactions, with the character not yet queued. Today goTarget falls through to goToBestAirlock, a walk starts and the result is true. With the new code and no policy given, the same happens. With UsableOnly, 5 < 5 is false, so no walk starts and goTarget returns false. At 4 interactions the comparison holds, the airlock is breathable, and the walk starts under either policy.

For the oxygen side, take 2 interactions and an airlock that is not breathable. A character that requires oxygen is refused under UsableOnly, while one that does not is sent as before. Direct walks are untouched, because the policy is only consulted once the route needs an airlock. The refusal also does not go looking for a second airlock: findClosestAirlock hands back one candidate, and choosing among several would be a different feature. The summary of goToBestAirlock has to say so, since its present claim about when it returns false stops being the whole truth.

I keep the scope to goTarget, in both its forms, and goToBestAirlock. The form that takes a Selectable must hand the policy on to the form that takes a Target, otherwise the option would be silently ignored there. goGetResource has its own parameter list and keeps today's queueing; whether fetching rules want the choice too is a separate question that still has to be checked rule by rule. No rule opts in yet, so nothing changes in play until one does.

A test should pin the boundary at 4 and 5 interactions under both policies, and the oxygen clause with a character that needs air and one that does not. It should also confirm that a character already waiting at a full airlock still gets true with UsableOnly, that both forms of goTarget give the same answer, and that a refusal starts no walk. Finally, goToNearestAirlock should still refuse at 5 and accept at 4.

@@ -27,6 +27,29 @@
 
         const float AirlockExtraRadius = 2.0f;
 
+        // From this many interactions on, an airlock counts as crowded.
+        const int MaxAirlockInteractions = 5;
+
+        /// <summary>
+        /// Chooses how a rule treats the airlock on its route. AnyAirlock queues there whatever
+        /// its state. UsableOnly gives up the trip when isAirlockUsable is false, so that later
+        /// rules can run.
+        /// </summary>
+        protected enum AirlockPolicy
+        {
+            AnyAirlock,
+            UsableOnly,
+        }
+
+        /// <summary>
+        /// An airlock is usable below MaxAirlockInteractions and, for a character that needs
+        /// oxygen, only while it is breathable.
+        /// </summary>
+        protected static bool isAirlockUsable(Module airlock, Character character)
+        {
+            return airlock.getInteractionCount() < MaxAirlockInteractions && (airlock.isBreathable() || false == character.requiresOxygen());
+        }
+
         /// <summary>
         /// An interior character aims at the airlock's "entry_point" and any other at its
         /// "exit_point". The arrival radius is a fixed 1 unit rather than one derived from the
@@ -48,10 +71,12 @@
         /// <summary>
         /// Inside, the airlock search is centred on the destination; otherwise it is centred on the
         /// character. targetSelectable, then finalTarget if given, are queued after the airlock
-        /// leg. Returns true whenever an airlock exists, even if no walk is issued because the
-        /// character already waits at it. Returns false only when no airlock is found.
-        /// </summary>
-        protected static bool goToBestAirlock(Character character, Selectable targetSelectable, Selectable finalTarget = null)
+        /// leg. Returns true whenever an airlock exists and is accepted, even if no walk is issued
+        /// because the character already waits at it. Returns false when no airlock is found, or
+        /// when airlockPolicy is UsableOnly and the chosen airlock is not usable for a character
+        /// that is not yet waiting at it. No other airlock is tried in that case.
+        /// </summary>
+        protected static bool goToBestAirlock(Character character, Selectable targetSelectable, Selectable finalTarget = null, AirlockPolicy airlockPolicy = AirlockPolicy.AnyAirlock)
         {
             Module airlock = null;
             if (Location.Interior == character.getLocation())
@@ -68,6 +93,13 @@
                 // is still reported so the calling rule keeps control.
                 if (false == character.isWaitingForAirlock(airlock))
                 {
+                    // Only a new trip can be refused. A character already queued here may itself
+                    // count towards the limit, so it keeps its place.
+                    if (airlockPolicy == AirlockPolicy.UsableOnly && false == isAirlockUsable(airlock, character))
+                    {
+                        return false;
+                    }
+
                     // An equal pair is only logged; the walk below still starts.
                     if( targetSelectable == finalTarget ) {
                         Debug.LogError("goToBestAirlock - Target is the same as final target");
@@ -90,13 +122,13 @@
 
         /// <summary>
         /// Goes to the airlock closest to the character with no onward target. The airlock is
-        /// refused at 5 or more interactions, and when it is not breathable for a character that
-        /// needs oxygen. Refusal returns false so later rules can run.
+        /// always refused when isAirlockUsable is false. Refusal returns false so later rules can
+        /// run.
         /// </summary>
         protected static bool goToNearestAirlock(Character character)
         {
             Module airlock = Module.findClosestAirlock(character, character.getPosition());
-            if(airlock != null && airlock.getInteractionCount() < 5 && (airlock.isBreathable() || false == character.requiresOxygen()))
+            if(airlock != null && isAirlockUsable(airlock, character))
             {
                 if (false == character.isWaitingForAirlock(airlock))
                 {
@@ -147,18 +179,20 @@
         /// The arrival radius is the selectable's radius plus the character's, then routing is the
         /// same as for a prepared Target.
         /// </summary>
-        protected static bool goTarget(Character character, Selectable targetSelectable, Selectable finalTarget = null, Location overrideLocation = Location.Unknown)
+        protected static bool goTarget(Character character, Selectable targetSelectable, Selectable finalTarget = null, Location overrideLocation = Location.Unknown, AirlockPolicy airlockPolicy = AirlockPolicy.AnyAirlock)
         {
             Target target = new Target(targetSelectable);
             target.setRadius(targetSelectable.getRadius() + character.getRadius());
-            return goTarget(character, target, finalTarget, overrideLocation);
+            return goTarget(character, target, finalTarget, overrideLocation, airlockPolicy);
         }
 
         /// <summary>
         /// overrideLocation replaces the target's own location unless it is Unknown, so routing can
-        /// follow a build location instead of where the target object sits.
-        /// </summary>
-        protected static bool goTarget(Character character, Target target, Selectable finalTarget = null, Location overrideLocation = Location.Unknown)
+        /// follow a build location instead of where the target object sits. airlockPolicy matters
+        /// only when the route needs an airlock: with UsableOnly, a crowded or unbreathable one
+        /// makes this return false without starting a walk.
+        /// </summary>
+        protected static bool goTarget(Character character, Target target, Selectable finalTarget = null, Location overrideLocation = Location.Unknown, AirlockPolicy airlockPolicy = AirlockPolicy.AnyAirlock)
         {
             Selectable targetSelectable = target.getSelectable();
             Location targetLocation = overrideLocation != Location.Unknown ? overrideLocation : target.getLocation();
@@ -192,13 +226,14 @@
             }
 
             // Reached when locations differ or exterior regions differ. A character already queued
-            // at any airlock keeps that trip and the rule still holds control.
+            // at any airlock keeps that trip and the rule still holds control, whatever the
+            // airlockPolicy.
             if (character.isWaitingForAirlock())
             {
                 return true;
             }
 
-            return goToBestAirlock(character, targetSelectable, finalTarget);
+            return goToBestAirlock(character, targetSelectable, finalTarget, airlockPolicy);
         }
 
         /// <summary>
